The point generator screen lets the user choose a Min X greater than Max X, or a Min Y greater than Max Y. Each number box is limited only to the allowed bounds. Nothing relates a lower box to its upper box, so an inverted range goes straight into the view model. The screens for the other shape kinds inherit these rows and carry the same gap.

When the user moves one end of a range past the other, the other end should follow, so the stored range is never inverted. The values loaded from the data source must be shown exactly as they are stored.

The screen builds its rows through ViewLayout.AddNumber. Each call creates a label and a NumericUpDown with Minimum and Maximum set to the allowed bounds. It then binds Value to a short property with DataSourceUpdateMode.OnPropertyChanged, so every change in a box is written straight back to the view model. The constructor makes four such calls, for MinX, MaxX, MinY and MaxY, and discards the returned boxes. The X pair shares one set of allowed bounds and the Y pair shares another. Nothing compares the two boxes of a pair.

Suppose MinX is 10 and MaxX is 20, and the user raises Min X to 30. Today the binding writes MinX = 30 while MaxX stays 20. The view model then holds an inverted range, and the generator probably either fails or produces surprising points from it. The line string, multi point and polygon screens derive from this view, so they get the same unordered X and Y rows.

I want each pair kept ordered at the moment of editing. With the new behaviour, raising Min X to 30 pushes the Max X box to 30 as well. Because of the OnPropertyChanged binding, MaxX = 30 is written back too. Lowering Max X to 5 while Min X is 10 pulls Min X down to 5. An edit that keeps the order, such as Min X 10 to 15 with Max X at 20, leaves the other box untouched.

The code suggests another way: narrow the bounds, so that the lower box's Maximum tracks the upper box's Value and the other way round. I do not want that. It stops the user from moving one end past the other in one step, which feels stuck. Setting Maximum below the current Value also silently clamps Value, and that clamp would write back through the binding. Letting the other end follow keeps both boxes free across the full allowed range. I place the logic in ViewLayout as a separate LinkRange call taking the two boxes that AddNumber already returns. That keeps AddNumber's signature and behaviour intact for the screens that call it per row. Those screens can link their count pairs later the same way. The point view now keeps the returned boxes and links X with X and Y with Y.

The tricky part is the initial data binding. The bindings push the stored values into the boxes one after another, probably when the control first gets its binding context. When Min X receives its stored value, Max X may still hold its default. If the link reacted then, it could push Max X and write a wrong MaxX into the view model before the real value arrives. So the link must not react until the user actually works with the pair.

My first idea was to check ContainsFocus in the handlers. However, a value typed into a NumericUpDown is probably committed only when the box loses focus, and by then focus already sits on the next control. A typed "30" followed by Tab would then slip through unlinked. Instead, the link starts following changes once either box of the pair has raised Enter. By then the initial binding push has long happened, because a box can only be entered once it is shown. Entering the box also covers the spin buttons, the keyboard arrows and typed text committed on leave.

Recursion is not a concern. When the lower box pushes the upper box, the upper box's handler sees that its value is not below the lower one, because they are now equal, and does nothing. The same holds in the other direction. As a safeguard I clamp the pushed value to the target box's own Minimum or Maximum. All pairs use the same bounds for both boxes, so in practice the clamp never changes anything. It does keep an assignment outside a box's bounds from throwing if some future caller links boxes with different bounds.

Several things stay as they are. The row order and labels do not change. The Format and Parse handlers still convert between short and decimal, and the values loaded from the view model are displayed unchanged even if they are already inverted. Only a later user edit that crosses the other end of the pair corrects them. A value changed later by the view model itself after the user has entered the pair may also cause the other end to follow, which is the same ordering rule and seems right.

A test should create the view with MinX 10 and MaxX 20 and check that both values survive binding. It should then simulate entering Min X, set its Value to 30, and check that MaxX in the view model reads 30. A second case sets Max X to 5 after entering it and expects MinX to read 5. A third case loads an inverted pair, MinX 20 and MaxX 10, and checks that nothing changes until the user edits a box.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Option screen for the point generator: one number box for each of the X and Y bounds.
     /// The screens for the other shape kinds derive from it and add their rows to the same table.
+    /// The X and Y pairs are linked, so that a user edit never leaves a minimum above its maximum.
     /// </summary>
     internal class MySqlPointGeneratorView : UserControl
     {
@@ -20,10 +21,13 @@
             this.table = ViewLayout.CreateTable();
             this.Controls.Add(this.table);
 
-            ViewLayout.AddNumber(this.table, "Min X:", viewModel, "MinX", viewModel.GetMinAllowedX(), viewModel.GetMaxAllowedX());
-            ViewLayout.AddNumber(this.table, "Max X:", viewModel, "MaxX", viewModel.GetMinAllowedX(), viewModel.GetMaxAllowedX());
-            ViewLayout.AddNumber(this.table, "Min Y:", viewModel, "MinY", viewModel.GetMinAllowedY(), viewModel.GetMaxAllowedY());
-            ViewLayout.AddNumber(this.table, "Max Y:", viewModel, "MaxY", viewModel.GetMinAllowedY(), viewModel.GetMaxAllowedY());
+            NumericUpDown minX = ViewLayout.AddNumber(this.table, "Min X:", viewModel, "MinX", viewModel.GetMinAllowedX(), viewModel.GetMaxAllowedX());
+            NumericUpDown maxX = ViewLayout.AddNumber(this.table, "Max X:", viewModel, "MaxX", viewModel.GetMinAllowedX(), viewModel.GetMaxAllowedX());
+            NumericUpDown minY = ViewLayout.AddNumber(this.table, "Min Y:", viewModel, "MinY", viewModel.GetMinAllowedY(), viewModel.GetMaxAllowedY());
+            NumericUpDown maxY = ViewLayout.AddNumber(this.table, "Max Y:", viewModel, "MaxY", viewModel.GetMinAllowedY(), viewModel.GetMaxAllowedY());
+
+            ViewLayout.LinkRange(minX, maxX);
+            ViewLayout.LinkRange(minY, maxY);
         }
     }
 
@@ -69,6 +73,21 @@
             return number;
         }
 
+        /// <summary>
+        /// Keeps a pair of number boxes ordered: when the user raises the lower box above the upper one,
+        /// the upper box follows it, and when the user lowers the upper box below the lower one, the lower
+        /// box follows it. Changes are followed only after the user has entered one of the boxes, so the
+        /// values pushed in by data binding are shown as they are stored.
+        /// </summary>
+        public static void LinkRange(NumericUpDown minNumber, NumericUpDown maxNumber)
+        {
+            RangeLink link = new RangeLink(minNumber, maxNumber);
+            minNumber.Enter += link.OnEnter;
+            maxNumber.Enter += link.OnEnter;
+            minNumber.ValueChanged += link.OnMinChanged;
+            maxNumber.ValueChanged += link.OnMaxChanged;
+        }
+
         private static void FormatShort(object sender, ConvertEventArgs e)
         {
             e.Value = Convert.ToDecimal(e.Value);
@@ -78,5 +97,44 @@
         {
             e.Value = Convert.ToInt16(e.Value);
         }
+
+        /// <summary>
+        /// Moves the other box of a linked pair when a user edit would put the pair out of order.
+        /// </summary>
+        private sealed class RangeLink
+        {
+            private NumericUpDown minNumber;
+
+            private NumericUpDown maxNumber;
+
+            private bool followEdits;
+
+            public RangeLink(NumericUpDown minNumber, NumericUpDown maxNumber)
+            {
+                this.minNumber = minNumber;
+                this.maxNumber = maxNumber;
+            }
+
+            public void OnEnter(object sender, EventArgs e)
+            {
+                this.followEdits = true;
+            }
+
+            public void OnMinChanged(object sender, EventArgs e)
+            {
+                if (this.followEdits && this.minNumber.Value > this.maxNumber.Value)
+                {
+                    this.maxNumber.Value = Math.Min(this.minNumber.Value, this.maxNumber.Maximum);
+                }
+            }
+
+            public void OnMaxChanged(object sender, EventArgs e)
+            {
+                if (this.followEdits && this.maxNumber.Value < this.minNumber.Value)
+                {
+                    this.minNumber.Value = Math.Max(this.maxNumber.Value, this.minNumber.Minimum);
+                }
+            }
+        }
     }
 }
